The panel's painting code packs the whole stripe geometry into one long call. The top offset, including its SkipHeader condition, is written out twice there, and the side borders are bare 1s while the top and bottom use the named border width. Releasing drawing resources is also spelled out separately for the brush and the pen, with the same steps each time. Please simplify this so that each stripe edge and the release steps are stated once. This makes later border or stripe adjustments less error-prone. What is painted, when it repaints and what gets disposed must not change.

The core of the awkwardness is the FillRectangle call. FillRectangle wants x, y, width and height, but the code really thinks in edges: one border pixel in from the left, one before the right line, and a top and bottom that depend on skipHeader and skipFooter. To turn edges into sizes, the call has to subtract the starting coordinate again, so the expression choosing between r.Y and r.Y + mainBorderWidth stands there twice, and r.X + 1 does too. If someone adjusts the top offset in one spot and misses the other, the stripe silently shifts or changes height.

The same call also mixes styles. Vertically it uses mainBorderWidth, horizontally it uses a literal 1 for the same border, next to rightLineWidth. The comment above it has to spell out 7 - 1 - 1 - 1 = 4 because the expression does not say which 1 is which. I want the horizontal edges to use the named widths. That keeps the result only if mainBorderWidth is 1. The comment's single border pixel on each side implies it, and I should confirm it at the declaration before relying on it.

The cleanest expression is to compute left, top, right and bottom once each and let Rectangle.FromLTRB derive the size. I put that in a private method, GetStripeBounds, which takes the client rectangle already held in r, so the paint code reads the client area once and passes the result to the FillRectangle overload that accepts a Rectangle. I considered only pulling the top into a local variable, but that leaves the width arithmetic as it is. Rectangle.Inflate does not suit it either, because the right side carries an extra line and the top and bottom vary independently.

Take a client area of 7 by 20 at the origin, with both skip flags off and one-pixel widths. The present arguments are x 1, y 1, width 7 - 1 - 1 - 1 = 4 and height 20 - 1 - 1 = 18. The new edges are left 1, top 1, right 5 and bottom 19, which FromLTRB turns into the same 4 by 18 rectangle at (1, 1). With skipHeader alone on, the present code gives y 0 and height 20 - 1 - 0 = 19; the new one gives top 0 and bottom 19, again height 19. With both on, each yields y 0 and height 20.

Very narrow panels deserve a thought, since the size can go negative. At width 2 the present width is 2 - 1 - 1 - 1 = -1. The new edges are left 1 and right 0, and FromLTRB subtracts without normalising, so the width is -1 as well. I deliberately add no clamping: it would be a separate behavioural decision, and this work should hand GDI+ exactly the same numbers.

The second repetition is in cleanup. DiposeBrush checks stripeBrush for null, disposes it and clears the field; Dispose then does the same three steps inline for rightLinePen. A small generic helper, DisposeAndClear, taking the field by ref covers both and also replaces the misspelled method name. It needs a class constraint so null can be assigned, and IDisposable so Dispose can be called, which brings in the System namespace. The by-ref parameter is the point: without it the caller would still have to clear the field itself.

Order and timing stay put. Dispose releases the brush first, then the pen, then calls base.Dispose, and it still ignores the disposing flag for these two, as it does now. The StripeColor setter stores the new color, drops the brush and invalidates, in that sequence. Clearing the field matters there, because the paint code probably creates a fresh brush only when it finds null; a disposed brush left in place would break the next paint.

A test should pin pixels rather than the private helpers. Rendering the panel to a bitmap at width 7 should show border color at x 0 and x 5, stripe color from x 1 to x 4 and the darker line at x 6. Repeating this for the four combinations of SkipHeader and SkipFooter, checking the first and last rows each time, covers every branch of the geometry. Changing StripeColor between two renderings, and disposing the panel twice, would cover the cleanup helper.

@@ -4,6 +4,7 @@
  * instead of stopping one pixel short, and each setter repaints. The stripe brush is created
  * lazily during painting and disposed whenever StripeColor changes or the panel is disposed.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Elteno.Dxp.Framework.Styles;
@@ -42,12 +43,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			DiposeBrush();
-			if (rightLinePen != null)
-			{
-				rightLinePen.Dispose();
-				rightLinePen = null;
-			}
+			DisposeAndClear(ref stripeBrush);
+			DisposeAndClear(ref rightLinePen);
 
 			base.Dispose(disposing);
 		}
@@ -62,7 +59,7 @@
 			set
 			{
 				stripeColor = value;
-				DiposeBrush();
+				DisposeAndClear(ref stripeBrush);
 				Invalidate();
 			}
 		}
@@ -102,19 +99,31 @@
 			var r = ClientRectangle;
 
 			e.Graphics.Clear(mainBorderColor.ToColor());
-			// At the default 7-pixel width with X at 0, the stripe starts at x 1 and is 7 - 1 - 1
-			// - 1 = 4 pixels wide, leaving one border pixel on its left and one before the right
-			// line.
-			e.Graphics.FillRectangle(stripeBrush, r.X + 1, skipHeader ? r.Y : r.Y + mainBorderWidth, r.Right - 1 - rightLineWidth - (r.X + 1), r.Bottom - (skipFooter ? 0 : mainBorderWidth) - (skipHeader ? r.Y : r.Y + mainBorderWidth));
+			e.Graphics.FillRectangle(stripeBrush, GetStripeBounds(r));
 			e.Graphics.DrawLine(rightLinePen, r.Right - 1, r.Y, r.Right - 1, r.Bottom);
 		}
 
-		private void DiposeBrush()
+		/// <summary>
+		/// Area of the colored stripe inside the given client area. At the default 7-pixel width
+		/// with X at 0, the stripe starts at x 1 and is 4 pixels wide, leaving one border pixel on
+		/// its left and one before the right line.
+		/// </summary>
+		private Rectangle GetStripeBounds(Rectangle clientArea)
 		{
-			if (stripeBrush != null)
+			var left = clientArea.X + mainBorderWidth;
+			var top = clientArea.Y + (skipHeader ? 0 : mainBorderWidth);
+			var right = clientArea.Right - rightLineWidth - mainBorderWidth;
+			var bottom = clientArea.Bottom - (skipFooter ? 0 : mainBorderWidth);
+
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		private static void DisposeAndClear<T>(ref T resource) where T : class, IDisposable
+		{
+			if (resource != null)
 			{
-				stripeBrush.Dispose();
-				stripeBrush = null;
+				resource.Dispose();
+				resource = null;
 			}
 		}
 	}
